The documentation on the PDF interface says the same things several times over in different words, and the copies have drifted. `PdfToImage` promises "a PDF image", `ConvertPdfToJpg` hides its first-page limit in a parameter description, and `StampPdf` claims its position defaults to `RectangleF.Empty` when the signature gives null. Callers have to guess how the rendering members relate and which default is real.

State each fact once, in the place a caller looks first, and write the optional arguments of `StampPdf` consistently. Method names, parameters, default values and behaviour must stay exactly as they are.

This is an interface, so there is no logic to fold together. What repeats is the contract: descriptions that restate one another, and defaults that are given once in the signature and again in prose. The compiler checks only the signature, so the prose is the copy that drifts. It already has in one place, and in others it is merely confusing.

The clear error is in `StampPdf`. Its documentation says the default for `waterMarkPosition` is `RectangleF.Empty`, but the parameter is a `RectangleF?` with `= default`, and the default of a nullable struct is null. Take `StampPdf(pdf, "DRAFT")`: today the implementation receives a null position and an opacity of 1, not an empty rectangle. Anyone writing a second implementation from the prose would test for the wrong value. The neighbouring optional arguments say `= null`, so the odd spelling helps the mistake to hide. Writing `= null` there too gives the same call the same null position and the same opacity of 1, and now the signature says so plainly.

Correcting only that sentence would leave two sources for every default. I prefer to let the signature be the only place that states them and keep the prose for what a value means. Opacity is described as a scale where 1 is fully opaque, without repeating that 1 is the default. The phrase about falling back when null, now written separately for the format and the font and missing for the position, becomes one remark covering all three. It says the implementation supplies its own default, and promises no particular rectangle, because the interface has no basis for naming one. Whether `SilverPdfGenerator` picks a sensible position for null still has to be checked, but it receives null today, so nothing new is asked of it. With one parameter per line, the four defaults can be read at a glance.

The rendering members are the other cluster. `PdfToImage` describes itself as producing "a PDF image", which could mean either format, and `PdfRendereToImage` speaks of a renderer "containing the image", although what it takes is a renderer with a document loaded. Nothing says that the first is simply the other two in sequence, yet that is how `SilverPdfGenerator` does it: it calls `BytesToPdfRenderer` and passes the result to `PdfRendereToImage`. I state that relation in a remark and let `PdfToImage` inherit its parameter text from the first step and its return text from the second. The inherited parameter text fits because both methods name the argument `bytes`.

I considered going further and giving `PdfToImage` a default body on the interface that chains the two calls. That would look like less duplication but be more: `SilverPdfGenerator` already has its own public `PdfToImage` with that sequence, and its `ConvertPdfToJpg` calls it. A default body would sit beside it unused. Inheriting the documentation removes the repeated text without creating a second copy of the logic.

`ConvertPdfToJpg` has its most important fact in the wrong spot. That only the first page is returned is written in the description of `pdfBytes`, where it reads like a condition on the input. For a three-page PDF the caller gets a picture of page one and nothing of the others, which belongs in the summary. I do not repeat the limit on `PdfToImage`. It probably holds there too, since the JPG conversion decodes a single image from its result, but that should be confirmed before the contract promises it.

Compatibility is simple. `PdfRendereToImage` keeps its misspelled name and `stringContent` keeps its misleading one, because renaming either could break an implementation or a caller using named arguments. `ActionHandler` holds the service through this interface, and its calls bind as before, since parameter types, order and default values do not move.

No runtime behaviour changes, so a new behavioural test would have little to pin down. A build with XML documentation enabled is the useful check, as it confirms that the references to `BytesToPdfRenderer` and `PdfRendereToImage` resolve. If someone wants a guard on the signature, a small reflection test that the default of `waterMarkPosition` is null and that of `waterMarkOpacity` is 1 would pass both before and after.

@@ -24,28 +24,31 @@
     Task<MemoryStream> HtmlStringToPdfAsync(PdfGeneratorSettings pr);
 
     /// <summary>
-    /// Converts a PDF byte array to a JPEG/JPG image.
+    /// Converts the first page of a PDF document to a JPEG/JPG image.
     /// </summary>
-    /// <param name="pdfBytes">The byte array representing the PDF file - will return first page only.</param>
+    /// <param name="pdfBytes">The byte array representing the PDF document.</param>
     /// <returns>The byte array representing the converted JPEG/JPG image.</returns>
     byte[] ConvertPdfToJpg(byte[] pdfBytes);
 
     /// <summary>
-    /// Converts PDF bytes to a PDF image.
+    /// Converts a PDF document to an image.
     /// </summary>
-    /// <param name="bytes">The PDF bytes to convert.</param>
-    /// <returns>The byte array representing the PDF image.</returns>
+    /// <remarks>
+    /// Equivalent to <see cref="BytesToPdfRenderer"/> followed by <see cref="PdfRendereToImage"/>.
+    /// </remarks>
+    /// <inheritdoc cref="BytesToPdfRenderer" path="/param"/>
+    /// <inheritdoc cref="PdfRendereToImage" path="/returns"/>
     byte[] PdfToImage(byte[] bytes);
 
     /// <summary>
-    /// Converts a PDF renderer image to a byte array.
+    /// Renders the PDF document loaded in a renderer to an image.
     /// </summary>
-    /// <param name="renderer">The PDF renderer containing the image.</param>
-    /// <returns>The byte array representation of the image.</returns>
+    /// <param name="renderer">The PDF renderer with the document loaded.</param>
+    /// <returns>The byte array representing the image.</returns>
     byte[] PdfRendereToImage(PdfRenderer renderer);
 
     /// <summary>
-    /// Converts a byte array representing a PDF document into a PdfRenderer object.
+    /// Loads a PDF document into a PdfRenderer object.
     /// </summary>
     /// <param name="bytes">The byte array representing the PDF document.</param>
     /// <returns>A PdfRenderer object that can be used to render the PDF document.</returns>
@@ -64,10 +67,19 @@
     /// </summary>
     /// <param name="stringContent">The byte array representing the PDF document content.</param>
     /// <param name="watermarkText">The text to be used as the watermark.</param>
-    /// <param name="pdfStringFormat">The format to be applied to the watermark text. If null, a default format will be used.</param>
-    /// <param name="waterMarkOpacity">The opacity level of the watermark text. Default is 1 (fully opaque).</param>
-    /// <param name="waterMarkPosition">The position of the watermark on the PDF page. Default is RectangleF.Empty.</param>
-    /// <param name="pdfStandardFont">The standard font to be used for the watermark text. If null, a default font will be used.</param>
+    /// <param name="pdfStringFormat">The format to be applied to the watermark text.</param>
+    /// <param name="waterMarkOpacity">The opacity level of the watermark text, where 1 is fully opaque.</param>
+    /// <param name="waterMarkPosition">The position of the watermark on the PDF page.</param>
+    /// <param name="pdfStandardFont">The standard font to be used for the watermark text.</param>
     /// <returns>The byte array representing the stamped PDF document.</returns>
-    byte[] StampPdf(byte[] stringContent, string watermarkText, PdfStringFormat? pdfStringFormat = null, float waterMarkOpacity = 1f, RectangleF? waterMarkPosition = default, PdfStandardFont? pdfStandardFont = null);
+    /// <remarks>
+    /// For the format, position and font, null means that the implementation supplies its own default.
+    /// </remarks>
+    byte[] StampPdf(
+        byte[] stringContent,
+        string watermarkText,
+        PdfStringFormat? pdfStringFormat = null,
+        float waterMarkOpacity = 1f,
+        RectangleF? waterMarkPosition = null,
+        PdfStandardFont? pdfStandardFont = null);
 }
